The SQL texts can create and fill RAPSS and RPSS, and they create TRA, which is meant to join the two line by line. Nothing here fills TRA, so the pairing has to be done outside SQL. There is also no way to check beforehand that both files have the same number of lines. The draw queries also filter TRA by year with no index behind them. Provide the SQL to build TRA from the two loaded tables, to check that they line up, and to index TRA for the draw.

Today this class holds three CREATE TABLE texts, two parameterised INSERT texts, and two draw queries that read TRA filtered on ANNEESORSOUSSEQ. RAPSS and RPSS both number their rows with NOLIGNE INTEGER PRIMARY KEY AUTOINCREMENT. On freshly created tables, row n of each therefore corresponds to line n of its source file. The TRA comment says it is the line-by-line join of RAPSS with the chaining data, but no text performs that join. The processing service creates TRA and then reads it through NB_TOT_JOURNEE_CANDIDAT and SELECT_CANDIDATS, so TRA is probably filled row by row in application code. That code has to keep both readers in step and re-insert every column.

I want the pairing expressed once, in SQL, next to the tables it reads. An INSERT … SELECT joins RAPSS and RPSS on NOLIGNE and maps each column to its TRA counterpart: NUMSEQTIELSEJHAD to NUMSEJA, NUMSEQDSSEJ to NUMSEQA, NUMSEJHAD to NUMSEJ, NUMSEQSEJHAD to NUMSEQ, and the dates, DERSEQ, MODESORTIE, the two years and NBJSOUSSEQ under their own names. I considered matching on a business key such as the stay number instead. RAPSS carries only NUMSEQTIELSEJHAD, though, and the TRA comment itself describes a line-to-line join, so NOLIGNE is the key the tables were designed around.

An inner join silently drops lines that have no partner. That is the weakness a line-by-line pairing has. So I also add control queries: a row count for each table and a count of RAPSS lines with no RPSS line at the same NOLIGNE, using a LEFT JOIN and an IS NULL test. Each returns a single number, which fits the existing SelectionCount call the service already uses for the day total. The caller can refuse to draw when the counts differ.

For the draw, both existing queries filter on ANNEESORSOUSSEQ, and SELECT_CANDIDATS then groups on NUMSEJA and NUMSEJ. An index on TRA over (ANNEESORSOUSSEQ, NUMSEJA, NUMSEJ) serves the filter and the grouping. It belongs with the creation texts so it can go through the same path as the CREATE TABLE statements. It has to run after TRA exists; creating it before filling or after makes no difference to correctness.

Take an example. RAPSS and RPSS each hold three lines, NOLIGNE 1 to 3, and the sub-sequences are 10, 5 and 7 days in year 2023. Today TRA stays empty unless something outside fills it, so NB_TOT_JOURNEE_CANDIDAT for '2023' returns 0 through IFNULL. With the join run, TRA holds three rows and the same query returns 22. Now suppose RPSS holds only two lines. The join yields two rows and the total drops to 15 with no warning. The new counts return 3 and 2, and the unmatched query returns 1, which exposes the mismatch.

Nothing existing is renamed or altered, so every current caller keeps its behaviour. The service still has to be switched to run the join, the checks and the index. Tests should pin down several things: the column mapping of the join, especially NUMSEQTIELSEJHAD ending up in NUMSEJA; the unmatched count being 0 for equal files and positive when RPSS is shorter; and the draw totals being unchanged for a given TRA.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string CREATE_TAB_TRA = "CREATE TABLE TRA (NOLIGNE integer, NUMSEJA varchar(5), NUMSEQA varchar(4), NUMSEJ varchar(20), NUMSEQ varchar(5), DATEDEB datetime, DATEFIN datetime, DERSEQ varchar(1), DATEFINSEQ datetime, MODESORTIE varchar(1), ANNEESOR varchar(4), ANNEESORSOUSSEQ varchar(4), NBJSOUSSEQ integer)";
 
+        /// <summary>
+        /// Index de TRA pour le tirage au sort : filtre sur l'année puis regroupement par séjour.
+        /// </summary>
+        public const string CREATE_INDEX_TRA = "CREATE INDEX IDX_TRA_ANNEESORSOUSSEQ ON TRA (ANNEESORSOUSSEQ, NUMSEJA, NUMSEJ)";
+
         #endregion
 
         #region Insertions
@@ -35,6 +40,14 @@
         /// Paramètres dans l'ordre de la liste des formats RPSS.
         /// </summary>
         public const string INSERT_TAB_RPSS = "INSERT INTO RPSS (NUMSEJHAD, NUMSEQSEJHAD, DATEDEB, DATEFIN, DATEFINSEQ, MODESORTIE) values (?,?,?,?,?,?)";
+
+        /// <summary>
+        /// Remplit TRA par jointure ligne à ligne des RAPSS et des RPSS sur NOLIGNE.
+        /// Les lignes sans correspondance ne sont pas reprises (voir les contrôles).
+        /// </summary>
+        public const string INSERT_TAB_TRA = "INSERT INTO TRA (NOLIGNE, NUMSEJA, NUMSEQA, NUMSEJ, NUMSEQ, DATEDEB, DATEFIN, DERSEQ, DATEFINSEQ, MODESORTIE, ANNEESOR, ANNEESORSOUSSEQ, NBJSOUSSEQ) "
+            + "SELECT A.NOLIGNE, A.NUMSEQTIELSEJHAD, A.NUMSEQDSSEJ, R.NUMSEJHAD, R.NUMSEQSEJHAD, R.DATEDEB, R.DATEFIN, A.DERSEQ, R.DATEFINSEQ, R.MODESORTIE, A.ANNEESOR, A.ANNEESORSOUSSEQ, A.NBJSOUSSEQ "
+            + "FROM RAPSS A INNER JOIN RPSS R ON A.NOLIGNE = R.NOLIGNE ORDER BY A.NOLIGNE";
 
         #endregion
 
@@ -51,5 +64,24 @@
         public const string SELECT_CANDIDATS = "SELECT NUMSEJA, SUM(NBJSOUSSEQ), NUMSEJ FROM TRA WHERE ANNEESORSOUSSEQ = '{0}' GROUP BY NUMSEJA, NUMSEJ";
 
         #endregion
+
+        #region Contrôles
+
+        /// <summary>
+        /// Nombre de lignes chargées dans RAPSS.
+        /// </summary>
+        public const string NB_LIGNES_RAPSS = "SELECT COUNT(*) FROM RAPSS";
+
+        /// <summary>
+        /// Nombre de lignes chargées dans RPSS.
+        /// </summary>
+        public const string NB_LIGNES_RPSS = "SELECT COUNT(*) FROM RPSS";
+
+        /// <summary>
+        /// Nombre de lignes RAPSS sans ligne RPSS de même NOLIGNE (doit valoir 0).
+        /// </summary>
+        public const string NB_LIGNES_RAPSS_SANS_RPSS = "SELECT COUNT(*) FROM RAPSS A LEFT JOIN RPSS R ON A.NOLIGNE = R.NOLIGNE WHERE R.NOLIGNE IS NULL";
+
+        #endregion
     }
 }
